The host can hang forever. The main thread waits until the workflow completes, terminates or input runs out. A workflow can also stop in two other ways that this host never notices: it can be suspended, for example by a suspend step or a failed state, or it can be aborted by the runtime. In either case nothing releases the wait, and the console process never exits.

Any way the workflow stops running should end the program. It should print why, and return exit code 1 as other unsuccessful endings already do.

The main thread creates the workflow, starts it and then blocks on `ended.Wait()`. Only three places call `ended.Set()`. The `WorkflowCompleted` handler does, and also sets `exitCode` to 0. The `WorkflowTerminated` handler prints the exception message. The `WorkflowIdled` handler does when `Console.ReadLine()` returns null. The comment before the wait says exactly this: it blocks until one of the three handlers sets the event.

The workflow runtime has more ways for an instance to stop than those three. An instance can be suspended. This happens through a suspend activity in the workflow, or when something calls Suspend on the instance. The runtime then raises `WorkflowSuspended`, and the instance simply sits there. This host never calls Resume, so nothing moves it on again. It is not idle in the sense that would raise `WorkflowIdled` for another prompt, and it has neither completed nor terminated. The main thread therefore waits forever.

The same holds for `WorkflowAborted`. An abort throws away the in-memory state of the instance so that it can be reloaded from its last persistence point. This host adds no persistence service, only the `ExternalDataExchangeService`. So an aborted instance has nothing to come back from, and for this program it is over. Again no handler fires and the wait never ends.

Here is a concrete case under the present code. A workflow reaches a suspend step with the reason "missing approver". The console shows nothing, and the process hangs until someone kills it. With the new handlers, the console prints "missing approver", the event is set, and the runtime is disposed by the `using`. `Main` returns 1 because `exitCode` was never set to 0. An abort gives the same outcome, with the message "The workflow was aborted." instead.

The fix follows the pattern the file already uses for termination. I subscribe to `WorkflowSuspended` and `WorkflowAborted` next to the other handlers, before `StartRuntime`. Each handler writes one line to the console and calls `ended.Set()`. Neither touches `exitCode`, so only completion still gives 0. That is what the header promises, and callers such as scripts that check the exit code get the same meaning as before.

For suspension I print `e.Error`, the reason string the runtime passes along. It is the closest match to printing `e.Exception.Message` on termination. A suspend activity may carry no reason, though, and then `e.Error` is null or empty. Printing an empty line would be confusing, so in that case I fall back to a fixed sentence saying that the workflow was suspended. The aborted event args carry no reason at all, only the instance, so that handler prints a fixed sentence.

I considered two alternatives that the code itself suggests. One is to terminate the suspended instance from inside the handler so that termination's path takes over. Calling back into the instance from within its own event handler is risky, and the `using` block already disposes the runtime once the wait is released. So setting the event directly is simpler and sufficient.

The other alternative is a timeout on `ended.Wait()`. But the wait legitimately spans a person reading the prompt and pressing Enter, possibly several times. Any timeout would either be arbitrary or cut a real approval short. Handling the events that really mean "this instance will not progress" fixes the cause rather than masking it.

Edge cases matter here. Setting a `ManualResetEventSlim` more than once is harmless. So if suspension were followed by something else firing before disposal, a second `Set` does nothing wrong. The runtime is disposed before `ended`, because of the nesting of the two `using` statements. So no handler can run against a disposed event after `Main` leaves the block. The write to `exitCode` still happens only in the completed handler, and it is ordered before `Set`, so the main thread reads the right value after the wait.

Besides the two handlers, three comments become false and need mending. The header lists what sets the event. The comment on `exitCode` lists which endings give 1. The comment before the wait speaks of three handlers. All three should name suspension and abortion as well.

A test should pin down four behaviours. A workflow that suspends, with or without a reason, makes `Main` return 1 and print the reason or the fallback text. An aborted instance likewise returns 1. A workflow that completes still returns 0 and prints its output parameters.

@@ -3,7 +3,8 @@
  * which is wrapped in a Document and passed to MyWorkflow with the user's name and a fresh
  * instance id. Each time the workflow idles, the console asks for approval, and Enter forwards it
  * through DocumentService to that instance. The main thread blocks on one event, which completion,
- * termination or closed input all set. The exit code is 0 only when the workflow completed.
+ * termination, suspension, abortion or closed input all set, so that no way the workflow stops can
+ * leave the host waiting. The exit code is 0 only when the workflow completed.
  */
 namespace MIBERA.Host
 {
@@ -35,8 +36,8 @@
             }
             Document document = new Document(form);
             Guid instanceId = Guid.NewGuid();
-            // Stays 1 unless the completed handler runs, so termination and end of input both give
-            // exit code 1.
+            // Stays 1 unless the completed handler runs, so termination, suspension, abortion and end
+            // of input all give exit code 1.
             int exitCode = 1;
             using (ManualResetEventSlim ended = new ManualResetEventSlim())
             using (WorkflowRuntime runtime = new WorkflowRuntime())
@@ -75,6 +76,21 @@
                     Console.WriteLine(e.Exception.Message);
                     ended.Set();
                 };
+                runtime.WorkflowSuspended += (sender, e) =>
+                {
+                    // This host never resumes an instance, so a suspended one would otherwise leave
+                    // the main thread waiting forever. The reason may be missing when the suspension
+                    // gave none.
+                    Console.WriteLine(string.IsNullOrEmpty(e.Error) ? "The workflow was suspended." : e.Error);
+                    ended.Set();
+                };
+                runtime.WorkflowAborted += (sender, e) =>
+                {
+                    // Without a persistence service an aborted instance cannot be reloaded, so for
+                    // this host it has ended.
+                    Console.WriteLine("The workflow was aborted.");
+                    ended.Set();
+                };
                 runtime.StartRuntime();
 
                 Dictionary<string, object> arguments = new Dictionary<string, object>();
@@ -82,8 +98,9 @@
                 arguments.Add("Initiator", Environment.UserName);
                 arguments.Add("WFInstanceID", instanceId);
                 runtime.CreateWorkflow(typeof(MyWorkflow), arguments, instanceId).Start();
-                // Blocks until one of the three handlers sets the event; only then are the runtime
-                // and the event disposed.
+                // Blocks until one of the handlers (completed, terminated, suspended, aborted, or
+                // idled on closed input) sets the event; only then are the runtime and the event
+                // disposed.
                 ended.Wait();
             }
             return exitCode;
